The trophy fitting page has no way to move a fit from one trophy to another. Someone who tunes size, offsets and angles for one trophy and wants a similar starting point on the next has to redo every slider by hand. Nothing lets them keep a good fit outside the game or share it with another player either. The page should copy the current fit as text and paste a fit back from that text. Pasted fits should preview like any other edit and be kept only when saved. Text that is not a valid fit should change nothing and say so.

The page keeps an unsaved working copy in `fit`. Every edit goes through `Set`, which clears the message, calls `TrophyFits.Preview` and refreshes the controls. `Revert` follows the same pattern but leaves a message behind. `TrophyFit` already has a text form: `Encode` writes the seven values in invariant culture with the round-trip format, and `TryParse` reads them back. `TryParse` rejects the whole text if the part count is not seven, or if any value is non-finite or out of range. That is the format the saved config entry stores, so a copied fit is the same string a player would see in the config. No new format is needed.

The clipboard is available through `GUIUtility.systemCopyBuffer` in UnityEngine, which the file already imports. Copy writes `fit.Encode()` there and sets a short message. Paste reads the clipboard and trims it, passing null through when the buffer is null so `Trim` never throws. It then hands the text to `TrophyFit.TryParse`. On failure it only sets a message and refreshes, so the working fit and the preview stay untouched. On success it assigns the fit, sets a message, previews and refreshes, the same way `Revert` does. I don't route it through `Set`, because `Set` would blank the message straight away.

The toggles need a decision. `Encode` leaves out the hood, head and beard flags, and `TryParse` always returns them off. If I kept the parsed fit as it is, pasting would silently turn off the inner hood or head on the current trophy. I carry the current toggles over with `WithHood`, `WithHead` and `WithBeard`. I considered extending the text with the toggles, but that would change the format the saved entry relies on and make `TryParse` accept more than seven parts. The toggles are three clicks anyway.

`TryParse` does not snap in-range values to their step. A pasted "2.3" offset is therefore kept as 2.3, the same as a hand-edited config value would be. `Refresh` already copes with that: the slider takes `fit[index] / Step` and rounds it as a whole-number slider, and the label prints one decimal. The next step-button press goes through `With` and snaps. Dirty tracking needs nothing new. `Refresh` compares the working fit with the saved one, so a paste that matches the saved fit leaves Save disabled.

Here is an example. With the neck trophy preset loaded, Copy puts "85, 0, -15, 0, -60, 0, 0" on the clipboard. Pasting it on another trophy's page sets size 85, up -15 cm and pitch -60. Save and Revert become enabled and the status reads "Fit pasted. Save fit to keep it." Today no such path exists, and matching that fit means three separate adjustments. Pasting "300, 0, 0, 0, 0, 0, 0" fails because 300 exceeds the size maximum of 250. Pasting "85,5, 0, 0, 0, 0, 0, 0" from a comma-decimal locale gives eight parts. Both show "The clipboard does not hold a trophy fit." and leave the fit as it was.

Layout needs one more row. I put the two buttons between the Save/Revert/Reset row at -522 and the back/apply row. They sit at ±108, 210 wide, the same geometry as the row below, at -562. The back/apply row moves from -572 to -612 and the page-number label from -612 to -652. `Height` grows from 642 to 682 so the bottom margin stays 30. `IllusionWindow` probably sizes the window from `Height`, so it should follow without changes, though that still needs checking. The new buttons join the focus layer between Reset and the back button, which matches their screen position for pad navigation. `StartAt(plus[0])` stays as it is.

The class summary says every edit previews through `TrophyFits.Preview` and is written only by Save. That stays true, and I add a sentence saying Copy and Paste carry the values as text without the toggles. Tests for the page itself are hard without Unity, but the behaviour rests on `Encode` and `TryParse` round-tripping. A test should pin that `TryParse(fit.Encode())` gives a fit that is `Same` as the original once the toggles are layered back on. It should also pin that text with surrounding whitespace or a trailing newline still parses.

@@ -169,11 +169,12 @@
 
     /// <summary>
     /// Editor page for one trophy prefab. fit is the unsaved working copy. Each edit is previewed
-    /// on worn copies through TrophyFits.Preview and is written only by Save.
+    /// on worn copies through TrophyFits.Preview and is written only by Save. Copy and Paste move
+    /// the seven values through the clipboard as Encode text, and the toggles are not included.
     /// </summary>
     internal sealed class TrophyFitPage
     {
-        internal const float Height = 642f;
+        internal const float Height = 682f;
         private readonly GameObject root;
         private readonly string prefab;
         private readonly TMP_Text status;
@@ -217,9 +218,10 @@
             for (int index = 0; index < TrophyFit.Count; index++) { Row(page, index, -193 - 39 * index); }
             status = IllusionWindow.Label("Fit status", page, "", 0, -474, 426, 46, 13, false, TextAlignmentOptions.Center);
             save = IllusionWindow.ButtonAt("Save trophy fit", page, "Save fit", -143, -522, 132, 34, Save, 16); revert = IllusionWindow.ButtonAt("Revert trophy fit", page, "Revert", 0, -522, 132, 34, Revert, 16); Button reset = IllusionWindow.ButtonAt("Reset trophy fit", page, "Reset to default", 143, -522, 132, 34, () => Set(TrophyFits.DefaultFor(prefab)), 14);
-            Button fitBack = IllusionWindow.ButtonAt("Back to illusion", page, "< Apply Illusion", -108, -572, 210, 36, back, 16); apply = IllusionWindow.ButtonAt("Apply fitted trophy", page, "Apply trophy to item", 108, -572, 210, 36, applyTrophy, 14);
-            IllusionWindow.Label("Fit page number", page, "2 / 2  ·  Unsaved changes revert when you leave this page.", 0, -612, 426, 24, 12, false, TextAlignmentOptions.Center);
-            foreach (Selectable item in new Selectable[] { save, revert, reset, fitBack, apply }) { Layer.Add(item); }
+            Button copy = IllusionWindow.ButtonAt("Copy trophy fit", page, "Copy fit", -108, -562, 210, 34, Copy, 16); Button paste = IllusionWindow.ButtonAt("Paste trophy fit", page, "Paste fit", 108, -562, 210, 34, Paste, 16);
+            Button fitBack = IllusionWindow.ButtonAt("Back to illusion", page, "< Apply Illusion", -108, -612, 210, 36, back, 16); apply = IllusionWindow.ButtonAt("Apply fitted trophy", page, "Apply trophy to item", 108, -612, 210, 36, applyTrophy, 14);
+            IllusionWindow.Label("Fit page number", page, "2 / 2  ·  Unsaved changes revert when you leave this page.", 0, -652, 426, 24, 12, false, TextAlignmentOptions.Center);
+            foreach (Selectable item in new Selectable[] { save, revert, reset, copy, paste, fitBack, apply }) { Layer.Add(item); }
             // Both page keys return to the illusion page, since this is page 2 of 2.
             Layer.PreviousPage = back; Layer.NextPage = back; Layer.StartAt(plus[0]); Refresh();
         }
@@ -270,6 +272,19 @@
         {
             fit = TrophyFits.Saved(prefab, out readable); message = "Saved fit restored."; TrophyFits.Preview(prefab, fit); Refresh();
         }
+        private void Copy()
+        {
+            // The clipboard gets the same text Save stores, without the three toggles.
+            GUIUtility.systemCopyBuffer = fit.Encode(); message = "Fit copied to the clipboard."; Refresh();
+        }
+        private void Paste()
+        {
+            // Pasted text must pass TryParse, so malformed or out-of-range text changes nothing.
+            // The toggles stay as they are, since the text does not carry them.
+            string text = GUIUtility.systemCopyBuffer;
+            if (!TrophyFit.TryParse(text == null ? null : text.Trim(), out TrophyFit pasted)) { message = "The clipboard does not hold a trophy fit."; Refresh(); return; }
+            fit = pasted.WithHood(fit.Hood).WithHead(fit.ShowHead).WithBeard(fit.ShowBeard); message = "Fit pasted. Save fit to keep it."; TrophyFits.Preview(prefab, fit); Refresh();
+        }
         internal void Report(string text) { message = text ?? ""; Refresh(); }
         internal void Refresh()
         {
